IsMarkedForDelete only treats a deletion date as "not set" when it exactly equals DateTime.MinValue or AxMinDate (1900-01-01 at midnight). A sentinel that comes back with a time of day, or moved to 1899-12-31 by a time zone conversion, counts as a real deletion date. The customer then looks pending deletion at login, and force-anonymize keeps that bogus date instead of stamping a real one. Any stored date on or before the AxMinDate day should read as "not marked", while real deletion stamps behave as they do today.

Deletion state on this wrapper is a single date read through GetAccountDeletedDate. MarkAsDeleted writes DateTime.Now. IsMarkedForDelete reports true unless the stored value is one of two sentinels, DateTime.MinValue or Constants.DynamicsConstants.AxMinDate. The test is two exact inequality comparisons, and it reads MarkedForDeleteOnDate twice.

The weak point is the exactness. The sentinels describe a date that means "nothing here". The value does not start in this object, though. It comes off the Customer. An AX minimum date that has passed through a DateTime with a Kind, or through an offset conversion, does not reliably land back on 1900-01-01 00:00:00.000. A negative offset turns it into 1899-12-31 at some evening hour. A positive offset gives 1900-01-01 with hours set. Equality fails in both cases. The customer then counts as marked for delete, even though nobody ever called MarkAsDeleted.

That wrong answer matters in two places. Login checks customer.IsMarkedForDelete and probably takes the pending-deletion path for such a customer. MarkAsForceAnonymize relies on the same check to decide whether to keep an existing date. A shifted sentinel looks like an existing date, so the method keeps it. The account then carries a 1899 "deletion date" instead of the moment the anonymization was requested.

I want the rule to hold for whole days and for anything earlier. Any stored date whose day is on or before the AxMinDate day means "not marked". DateTime.MinValue already falls under that, but I keep an explicit check for it so the intent reads plainly and does not hang on the ordering of the two constants. A real deletion stamp comes from DateTime.Now, decades after 1900, so widening the unset range cannot swallow a genuine mark.

I considered some other routes. One is to normalize the date inside MarkedForDeleteOnDate so it returns DateTime.MinValue for any sentinel. That would change what that public getter returns, and the task does not ask for it, so the raw value stays as it is. Another is to compare with a tolerance of a day or so around AxMinDate. That handles a shift in either direction, but it leaves dates earlier than 1899-12-31 counted as marked, and that makes no sense for a field whose only real values are recent timestamps. "On or before the AxMinDate day" is simpler and covers both the forward and the backward shift. A forward shift keeps the day at 1900-01-01 for any real-world offset.

I put the rule in one private static helper that takes the date and answers whether it is unset. IsMarkedForDelete becomes a negation of that helper applied to a single read of MarkedForDeleteOnDate. As a side effect, GetAccountDeletedDate runs once per read instead of twice, and the comment that says otherwise has to go. The helper compares deletedDate.Date with AxMinDate.Date. AxMinDate is already compared to a DateTime here, so taking .Date on it is safe. Using .Date on the AxMinDate side as well keeps the comparison day-based, even if the constant ever carries a time.

Some comments now describe the old behaviour and need mending. The header says IsMarkedForDelete "treats two sentinel dates as unset", which is no longer the whole story. The comment inside MarkAsForceAnonymize says a date is stamped "only if none is set yet". That stays true, but "set" now has the broader meaning, and a shifted sentinel gets replaced by now. I spell that out because it is the visible consequence for that method. MarkedForDeleteOnDate gets a short summary. It returns the stored value untouched, sentinel or not, and callers that want a yes or no should ask IsMarkedForDelete. MarkAsDeleted keeps its local-time stamp. I only add a sentence saying the stamp always lies after the unset range, so IsMarkedForDelete reads true afterwards.

Here are some concrete values. Say the stored date is 1899-12-31 23:00. Today both inequalities hold, so IsMarkedForDelete is true. With the new rule the day 1899-12-31 is on or before 1900-01-01, so the result is false. For a stored 1900-01-01 05:30, today gives true and the new rule gives false. An exact 1900-01-01 00:00 gives false both before and after. So does DateTime.MinValue.

For a real stamp, take 2024-03-10 14:02 from MarkAsDeleted. Today it is true and it stays true, because its day lies well after the AxMinDate day. Callers that mark and then check, or that read the flag at login for really deleted accounts, see no difference.

MarkAsForceAnonymize changes as follows. With a stored 1899-12-31 23:00, today it sets the anonymize flag and then keeps the 1899 date, because IsMarkedForDelete is true. After the fix the check is false, so MarkAsDeleted runs and stamps the current local time. If a real earlier deletion date exists, such as one from last week, it is still kept, exactly as before.

ClearPendingDelete delegates to the Customer extension. That extension probably writes one of the sentinels back. The widened rule still treats an exact sentinel as unset, so a cleared customer keeps reading as not marked, and I leave that method untouched. IsAnonymized and the consent and address properties have nothing to do with the deletion date and stay as they are.

A test should pin down the boundary from both sides. Stored DateTime.MinValue, AxMinDate exactly, AxMinDate plus a few hours and AxMinDate minus one hour must all give IsMarkedForDelete false. The day after AxMinDate and a DateTime.Now stamp must give true. Another case should set a shifted sentinel, call MarkAsForceAnonymize, and assert that the date is now recent and IsMarkedForDelete is true. A matching case with a real past date should assert that the date is unchanged. Finally, ClearPendingDelete after MarkAsDeleted should still give false.

@@ -3,8 +3,10 @@
  * wrapped object, so every change lands on CommerceCustomer itself. Birth date, consent flags,
  * loyalty card, anonymization and deletion state go through extension methods on Customer. Address
  * properties read through PrimaryOrEmptyAddress and write through GetPrimaryOrCreateEmptyAddress.
- * Deletion is a date: MarkAsDeleted stamps it, and IsMarkedForDelete treats two sentinel dates as
- * unset. MarkAsForceAnonymize depends on that check to keep an existing date.
+ * Deletion is a date: MarkAsDeleted stamps it, and IsMarkedForDelete treats DateTime.MinValue and
+ * any date on or before the AxMinDate day as unset, so a sentinel that comes back with a time of
+ * day or shifted by a time zone conversion is not mistaken for a real deletion date.
+ * MarkAsForceAnonymize depends on that check to keep an existing date.
  */
 using TelreVo.Extenstions;
 using TelreVo.Utilities;
@@ -116,6 +118,10 @@
 
         }
 
+        /// <summary>
+        /// The stored deletion date as it is, sentinel or not. Use IsMarkedForDelete to find out
+        /// whether the customer is actually marked.
+        /// </summary>
         public DateTime MarkedForDeleteOnDate
         {
             get
@@ -128,16 +134,33 @@
         {
             get
             {
-                // Both DateTime.MinValue and AxMinDate (1900-01-01) mean "not marked". For
-                // example, a stored 1900-01-01 gives false, while a date stamped by MarkAsDeleted
-                // gives true. The property is read twice, so GetAccountDeletedDate runs twice.
-                return (MarkedForDeleteOnDate != DateTime.MinValue) && (MarkedForDeleteOnDate != Constants.DynamicsConstants.AxMinDate) ;
-            }
+                // DateTime.MinValue and any date on or before the AxMinDate (1900-01-01) day mean
+                // "not marked". For example, a stored 1900-01-01, 1900-01-01 05:30 or
+                // 1899-12-31 23:00 gives false, while a date stamped by MarkAsDeleted gives true.
+                // The property is read once, so GetAccountDeletedDate runs once.
+                return !IsUnsetDeletedDate(MarkedForDeleteOnDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored deletion date is a "not marked" sentinel. The sentinel may come
+        /// back from the server with a time of day, or moved to the previous day by a time zone
+        /// conversion, so the comparison is done on whole days and anything earlier counts too.
+        /// </summary>
+        private static bool IsUnsetDeletedDate(DateTime deletedDate)
+        {
+            if (deletedDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return deletedDate.Date <= Constants.DynamicsConstants.AxMinDate.Date;
         }
 
         public void MarkAsDeleted()
         {
-            // Stamps local DateTime.Now, not UTC.
+            // Stamps local DateTime.Now, not UTC. That always lies after the unset range, so
+            // IsMarkedForDelete reads true afterwards.
             CommerceCustomer.SetAccountDeletedDate(DateTime.Now);
         }
 
@@ -145,7 +168,9 @@
         {
 
             // The force-anonymize flag is set first. A deletion date is then stamped only if none
-            // is set yet, so an earlier deletion date is kept and not moved to now.
+            // is set yet, so an earlier deletion date is kept and not moved to now. A stored
+            // sentinel, even one shifted by a time zone conversion, counts as not set and is
+            // replaced by the current time.
             CommerceCustomer.MarkAsForceAnonymize();
 
             if (!IsMarkedForDelete)
